Pressing OK in the pivot table options dialog with an empty pivot name shows the invalid-name message and keeps the dialog open. By then, though, the page layout, drill indicator and no-header choices have already gone into the parameter set, so a user who then backs out may leave changed settings behind. A refused OK should leave those three settings as they were, and an accepted OK should store them as it does today. If one of the three controls is absent, or no page layout is selected, OK should keep that stored value instead of failing or storing a meaningless one.

The fault is one of order inside OnOK. The method starts with three SetUInt calls, for IDC_AcrossPageLay, IDC_HideDrillIndicators and IDC_NoHeaders, and only then looks at the pivot name. When the name is empty it shows IDS_INVALID_PIVOT_NAME and returns without reaching base.OnOK. The refusal is therefore only half a refusal: the dialog stays open, but Set already carries the new values for those three items. The comment above the calls says as much, so this is known behaviour, but I don't think it is behaviour anyone wants.

A concrete case shows it. Suppose Set holds 0 for the page layout, 1 for the drill indicators and 1 for the headers, so both boxes open clear. The user picks the second layout entry, ticks both boxes, empties the name and presses OK. Under the present lines Set now holds 1, 0 and 0, and only afterwards does the message appear. With the name check first, the same keystrokes leave 0, 1 and 1 in place, because the method returns before any of the three is written.

Whether the stray values do harm depends on what happens to Set when the user then cancels. If the caller reads the same object after a cancel, or reuses it the next time the dialog opens, the choices leak through. That probably varies with the caller and still has to be checked, but the dialog shouldn't depend on it. An OK that is turned down ought to have no effect on the settings this method writes itself.

There is a second weakness in the same three calls. The two checkbox fields come from Find with an `as` cast, and the loading code checks them for null before touching them, so a layout without one of these controls still opens. OnOK then dereferences hideDrillIndicators, noHeaders and acrossPageLay with no such check. With noHeaders null, for example, pressing OK stores the layout and the drill indicator value and then throws a NullReferenceException on the third call, so the user can never confirm the dialog. Opening and confirming should agree about what is tolerated, and since I am moving these calls anyway, this is the moment to settle it.

The third point is the combo. Its SelectedIndex is passed to SetUInt as it stands. If nothing is selected, the index is probably -1 by the usual convention, and -1 makes no sense for an item stored as unsigned. In that situation the user has expressed no choice, so the right outcome is to keep what Set already has. A test for an index of at least 0 does that, and indexes 0 and 1 go through exactly as before.

The simplest repair would be to cut the three calls and paste them below the name check. That cures the ordering but leaves the other two problems, and adding the conditions inline would make OnOK mostly a list of special cases around one validation. I prefer a small private method that writes the three unbound settings, called at the one point where the name has been accepted. OnOK then reads as what it is: check the name, store, hand over to the base class.

Another option is to keep the early writes and put the old values back when the name is refused. That means remembering three values and restoring them on the failure path, which is more state for a worse guarantee. Binding these controls through Binder like the other options is also tempting, but the two checkboxes are stored inverted, and I have no sign that BindCheck can express that. I leave them loaded and saved by hand.

The inverted rule itself deserves one home. Today 0 means checked, and that is spelled out four times: twice when loading and twice when saving. Moving the saving half somewhere else while the loading half stays behind would pull the two directions further apart, and they only make sense as a pair. So I give them one loader and one saver side by side, each taking the checkbox and its ItemId and each skipping a null control. The loader sets IsChecked to the result of comparing the stored value with 0, which ends in the same state as the present clear-then-maybe-tick sequence: a stored 0 shows ticked, and a stored 1, or any other value, shows clear.

Stored values must not change on the normal path. A ticked box is still written as 0 and anything else as 1, including a null IsChecked, since the comparison with true stays. The item ids and the ParamTypeUInt argument are the same, and the writes still happen before base.OnOK. I keep that order deliberately, because the base method probably closes the dialog or passes Set on, and writing after it could be too late.

A refusal is not final, so the second attempt matters too. The controls keep the user's choices while the dialog is open, because nothing on the refusal path touches them. Once a name is typed and OK is pressed again, the saver reads the current state of the controls and writes it. The name condition itself stays as it is: a missing name control still skips the check, and only a null or empty text is refused.

Two comments go stale with this. The summary at the top of the file says only that OnOK writes the values back, and it should say when. The comment in OnOK that describes the early writes has to go altogether, and the one about the empty name should state that the check comes before anything is stored.

Tests should pin the refusal first: change all three controls, clear the name, press OK, and assert that the three items in Set are untouched. Then supply a name, press OK again and assert the new values, with 0 for a ticked box. A layout lacking the no-header checkbox should confirm without an exception and keep its stored value. The existing pivot test enters a name and cancels, so it never enters OnOK and should be unaffected.

@@ -3,7 +3,8 @@
  * Set during OnInitDialog. Two checkboxes, show-empty-cell and display-error-string, enable or
  * disable their text edits both at init and on every click. The page layout combo and the drill
  * indicator and no-header checkboxes are not bound: OnInitDialog loads them from Set by hand, and
- * OnOK writes them back. OnOK also keeps the dialog open while the pivot name is empty.
+ * OnOK writes them back once the pivot name has been accepted. While the name is empty, OnOK keeps
+ * the dialog open and writes none of the three.
  */
 using System;
 using System.Text;
@@ -233,28 +234,11 @@
 			}
 
 			hideDrillIndicators = Find(Convert.ToString(ItemId.IDC_HideDrillIndicators), true) as ICheckable;
-			if (hideDrillIndicators != null)
-			{
-				// The stored value is inverted: 0 in Set shows as checked, and any other value as
-				// unchecked. For example, a stored 1 leaves the box clear; OnOK applies the
-				// reverse mapping.
-				hideDrillIndicators.IsChecked = false;
-				if (this.Set.GetUInt((int)ItemId.IDC_HideDrillIndicators) == 0)
-				{
-					hideDrillIndicators.IsChecked = true;
-				}
-			}
+			LoadInvertedCheck(hideDrillIndicators, ItemId.IDC_HideDrillIndicators);
 
 
 			noHeaders = Find(Convert.ToString(ItemId.IDC_NoHeaders), true) as ICheckable;
-			if (noHeaders != null)
-			{
-				noHeaders.IsChecked = false;
-				if (this.Set.GetUInt((int)ItemId.IDC_NoHeaders) == 0)
-				{
-					noHeaders.IsChecked = true;
-				}
-			}
+			LoadInvertedCheck(noHeaders, ItemId.IDC_NoHeaders);
 
 			// 데이터
 			ICheckable saveData = Find(Convert.ToString(ItemId.IDC_SaveData), true) as ICheckable;
@@ -309,27 +293,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an item whose stored value is inverted: 0 in Set is checked, and any other value is
+		/// unchecked. A control missing from the layout is skipped.
+		/// </summary>
+		private void LoadInvertedCheck(ICheckable check, ItemId itemId)
+		{
+			if (check == null)
+				return;
+
+			check.IsChecked = this.Set.GetUInt((int)itemId) == 0;
+		}
+
+		/// <summary>
+		/// Reverse of LoadInvertedCheck: checked is stored as 0 and unchecked as 1. Without a
+		/// control the value in Set is kept.
+		/// </summary>
+		private void SaveInvertedCheck(ICheckable check, ItemId itemId)
+		{
+			if (check == null)
+				return;
+
+			this.Set.SetUInt((int)itemId, ParamTypeUInt, check.IsChecked == true ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Writes the controls that have no binding to Set. Call it only after the input has been
+		/// accepted.
+		/// </summary>
+		private void SaveUnboundSettings()
+		{
+			// Without a selection there is no layout to store, so the value in Set is kept.
+			if (acrossPageLay != null && acrossPageLay.SelectedIndex >= 0)
+			{
+				this.Set.SetUInt((int)ItemId.IDC_AcrossPageLay, ParamTypeUInt, acrossPageLay.SelectedIndex);
+			}
+
+			SaveInvertedCheck(hideDrillIndicators, ItemId.IDC_HideDrillIndicators);
+			SaveInvertedCheck(noHeaders, ItemId.IDC_NoHeaders);
+		}
+
 		protected override void OnOK()
 		{
-			// The combo index and the two inverted checkbox values are written before the name
-			// check, so they are already in Set even when an empty name keeps the dialog open.
-			// Checked is stored as 0 and unchecked as 1.
-			this.Set.SetUInt((int)ItemId.IDC_AcrossPageLay, ParamTypeUInt, acrossPageLay.SelectedIndex);
-
-			this.Set.SetUInt((int)ItemId.IDC_HideDrillIndicators, ParamTypeUInt,
-				this.hideDrillIndicators.IsChecked == true ? 0 : 1);
-			
-			this.Set.SetUInt((int)ItemId.IDC_NoHeaders, ParamTypeUInt,
-				this.noHeaders.IsChecked == true ? 0 : 1);
-
-			// An empty name shows IDS_INVALID_PIVOT_NAME and returns without calling base.OnOK; a
-			// missing name control skips the check.
+			// The name is checked before the unbound settings are written. An empty name shows
+			// IDS_INVALID_PIVOT_NAME and returns without calling base.OnOK; a missing name control
+			// skips the check.
 			if (this.pivotName != null && string.IsNullOrEmpty(pivotName.Text))
 			{
 				this.Engine.Framework.InfoMessageUsingKey("IDS_INVALID_PIVOT_NAME");
 				return;
 			}
 
+			SaveUnboundSettings();
+
 			base.OnOK();
 		}
 	}
